Saving an analysis entry always writes every sugar chain candidate of every scan result, even when the user has already settled the assignments and only wants to keep or hand over those. Someone opening such a file has to dig the fixed and manually added assignments out from among all the candidates. We want an optional reduced save that keeps only confirmed work: fixes and manual additions. Scans whose results hold neither should get no result in that file. The normal save must stay exactly as it is unless the reduced form is asked for, and the reduced file must use the same layout.

Today the writer has a single idea of what a saved analysis is. In WriteAnalysis, every scan for which GetResult returns something non-null gets a result element, and WriteResult then loops over result.SugarChains and writes each one without any condition. The fixes and the manual additions come after that. There is no way for a caller to say that the candidates no longer matter, so confirmed work always travels together with everything the finder proposed.

That is right for a working file, because someone may still want to revisit the candidates. It is awkward for a file meant to carry conclusions. The confirmed parts already have their own elements, separate from sugarChain, so the distinction I need exists in the data. What is missing is a switch that acts on it.

I make the switch a boolean property on the writer, ConfirmedOnly, that starts as false. AnalysisEntry creates the writer with no arguments and calls Write with itself and its file, so both the parameterless construction and the two-argument Write have to keep working and keep giving the full save. A property does that without touching either. Passing a flag as an extra parameter would mean threading it from Write down to WriteResult through methods that have no interest in it, whereas a field can be read at the two places where it counts.

The first of those places is the candidate loop in WriteResult. With the switch on, the loop is skipped and the rest of the element is written as before: the scanNum and resultTop attributes, scanGroupInfo, manual additions and fixes. No new element or attribute marks the reduced form. A result whose SugarChains collection is empty already comes out without any sugarChain, so such a result element is nothing new in this layout. The parser probably takes it in stride, though reading a reduced file back is still worth checking.

The second place is the loop in WriteAnalysis. If I only dropped the candidates, every untouched result would remain as a nearly empty shell holding a scan number and perhaps its group information. That would clutter exactly the file that is supposed to be easy to read. So with the switch on, a result is written only if it has a manual addition or at least one fix. The consequence is that the scanGroupInfo of an unconfirmed result goes away along with it, and I accept that because the file is meant to hold confirmed work only.

Deciding whether a result has manual work needs the same three counts that WriteManualAdditions already tests before it returns early: ManualAdditions, ManualAminoAcidAdditions and PeakDistances. I move that test into HasManualAdditions and use it in both spots. If the two conditions were kept apart and one later changed, a result could be kept for content that is then not written, or be dropped although it has some. By De Morgan, "any count above zero" is the exact negation of "all counts equal zero", since a count is never negative, so the early return behaves as it does now.

For the fixes I use a foreach that returns true on the first item. Fixs is only enumerated in the lines I work with, so I rely on nothing more than that. It looks slightly odd, but it is correct for any enumerable, and a short comment explains the intent.

Take a scan whose result has forty candidates and one fix. The present lines write forty sugarChain elements and then the fix. With ConfirmedOnly true, the same result element holds the fix and no sugarChain. Now take a result with twelve candidates, no fix and no manual additions. Today it becomes a result element with twelve sugarChain children; with the switch on, IsResultToWrite returns false and nothing is written for that scan. With the switch left at false, IsResultToWrite returns true straight away and the candidate loop runs, so both cases come out exactly as they do now.

The real risk is loss of data: a reduced save over the working file discards the candidates, and they cannot be read back from it. I state that in the property's documentation so that whoever connects it to a command picks a separate target file. I don't try to enforce it here, since the writer is simply handed a file and has no notion of which one is the working copy.

A test should save one entry holding a candidate-only result, a result with a fix, and a result whose only manual item is a peak distance. With the default, the output must match the present one. With the switch on, the first result must be absent, the other two must be present without any sugarChain, and the fix and the peak distance must survive. The peak distance case matters because it is the easiest of the three manual kinds to forget.

@@ -5,6 +5,8 @@
  * per-scan results. Each private writer takes the current depth, writes its element at that depth
  * and passes depth+1 to its children. Fractional numbers use the invariant culture so the parser,
  * which also parses invariantly, reads the same values on any locale.
+ * With ConfirmedOnly set, the per-scan results are reduced to fixes and manual additions; the
+ * layout stays the same.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,22 @@
 namespace Jp.Go.Renlemex.Glyfin.Model {
 
 	internal class AnalysisEntryWriter : AnalysisConfigWriterBase {
+
+		#region プロパティ
+
+		// false keeps the full save, which includes every sugar chain candidate.
+		private bool confirmedOnly = false;
+
+		/// <summary>
+		/// When true, sugar chain candidates are left out, and results without a fix or a manual
+		/// addition are not written at all. The candidates cannot be read back from such a file,
+		/// so it should not replace the working file.
+		/// </summary>
+		internal bool ConfirmedOnly {
+			get { return this.confirmedOnly; }
+			set { this.confirmedOnly = value; }
+		}
+		#endregion
 
 		#region internalメソッド
 
@@ -199,10 +217,11 @@
 			Result result;
 			// The config is written before the results because the parser resolves monosaccharide
 			// and amino acid names through it. Results follow the order of allScans. Only results
-			// that GetResult returns for a scan number in that list are written.
+			// that GetResult returns for a scan number in that list are written, and with
+			// ConfirmedOnly set only those that hold confirmed work.
 			foreach (Scan scan in allScans) {
 				result = analysis.GetResult(scan.Num);
-				if (result != null) {
+				if (result != null && this.IsResultToWrite(result)) {
 					this.WriteResult(result, writer, depth);
 				}
 			}
@@ -375,6 +394,33 @@
 		}
 
 		/// <summary>
+		/// 結果を書き出し対象とするかどうかの判定
+		/// </summary>
+		/// <param name="result">結果</param>
+		/// <returns>書き出す場合はtrue</returns>
+		private bool IsResultToWrite(Result result) {
+			if (!this.confirmedOnly || this.HasManualAdditions(result)) {
+				return true;
+			}
+			// A single fix is enough to keep the result.
+			foreach (Fix fix in result.Fixs) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 手動で追加した結果があるかどうかの判定
+		/// </summary>
+		/// <param name="result">結果</param>
+		/// <returns>手動で追加した結果がある場合はtrue</returns>
+		private bool HasManualAdditions(Result result) {
+			return result.ManualAdditions.Count > 0
+				|| result.ManualAminoAcidAdditions.Count > 0
+				|| result.PeakDistances.Count > 0;
+		}
+
+		/// <summary>
 		/// "result"の書き出し
 		/// </summary>
 		/// <param name="result">結果</param>
@@ -395,8 +441,11 @@
 			if (result.ScanGroupInfo != null) {
 				this.WriteScanGroupInfo(result.ScanGroupInfo, writer, depth);
 			}
-			foreach (SugarChain chain in result.SugarChains) {
-				this.WriteSugarChain(chain, writer, depth);
+			// Sugar chains are only candidates, so a save of confirmed work leaves them out.
+			if (!this.confirmedOnly) {
+				foreach (SugarChain chain in result.SugarChains) {
+					this.WriteSugarChain(chain, writer, depth);
+				}
 			}
 
 			//手動で追加した結果を書き出す
@@ -478,7 +527,7 @@
 		private void WriteManualAdditions(Result result, StreamWriter writer, int depth) {
 			// When there is nothing manual to save, the whole manualAdditions element is omitted
 			// rather than written empty.
-			if (result.ManualAdditions.Count == 0 && result.ManualAminoAcidAdditions.Count == 0 && result.PeakDistances.Count == 0) {
+			if (!this.HasManualAdditions(result)) {
 				return;
 			}
 			this.WriteLine("<manualAdditions>", writer, depth);
